Updating an existing reminder can destroy its creation record. The update takes the creation date, the creating user and the last-update time from whatever object is passed in. A reminder that was just inserted and then changed through the same object can therefore lose its real creation date, and a reminder saved again without a fresh timestamp keeps an old last-update time.

An update should leave the stored creation date and creating user as they are, and last_update should reflect when the save happened, as it already does on insert. Any values the caller supplies for these three fields on update are to be ignored.

The two write statements disagree about who owns the audit columns. The insert stamps create_date and last_update with now() on the server and takes only create_user and last_user from the object. The update instead assigns create_date, create_user and last_update from bound parameters, so it trusts the object for values that the database set in the first place. The comment above the update even says that the entity must carry the stored creation values and a current last_update, which is a demand on every caller that nothing enforces.

The insert method makes that demand hard to meet. After calling Insert it copies only record_id back to the DTO and returns the same instance. A caller that holds on to the DTO has a valid key but not the create_date the database chose. UpdateTaskActionTaskReminder then builds a new entity from that DTO and passes it to Update. I expect the entity constructor copies the audit fields across, though that still has to be checked. If it does not, the result is no better, because the entity then holds defaults on every update.

Take a reminder inserted at 2024-03-01 09:00 from a DTO whose create_date was never set. The row holds 2024-03-01 09:00, and the DTO gets its record_id. The caller moves reminder_date and updates with the same DTO. Under the present statement create_date is overwritten with the unset value, which is 0001-01-01 if the property is a plain DateTime, as it probably is. With create_date out of the SET list, the row keeps 2024-03-01 09:00 and only the intended fields move.

The second case is quieter. A DTO carries last_update 10:00 and is saved at 14:30 with a new reminder_date and nothing else touched. Today the row is written with last_update 10:00 again, so it looks as if nothing happened since the morning. With last_update=now() it reads 14:30. In PostgreSQL now() is the start of the transaction, so several reminders updated in one transaction share a stamp. That matches what the insert does, and it takes both stamps from one clock instead of mixing the server's with the client's.

I could instead copy create_date and the other stamps back to the DTO after the insert. That repairs only the insert-then-update sequence and leaves any caller that builds a DTO by hand, with just a record_id and the new values, free to wipe the creation data. Setting last_update in UpdateTaskActionTaskReminder has a similar hole, since anything calling the base Update directly bypasses it. The statement itself is the one point both routes go through, so the rule belongs there.

The entity still has create_date, create_user and last_update properties that the statement no longer binds. That should be harmless: Dapper normally leaves out members whose names do not occur as parameters in the command text. The base class sits between this code and Dapper, so it is worth confirming that it passes the entity through in the usual way. last_user stays bound from the object, because only the caller knows who is making the change, and the row is still chosen by record_id.

The visible difference for callers is that an update can no longer alter create_date or create_user, nor set last_update to a chosen time. If some import or correction job relies on that it would need its own statement, but for ordinary saves I consider the present freedom a defect. TaskActionTaskRepository fills its Reminders through GetTaskActionRemindersList, and that read is not involved. The update method still returns nothing, so the DTO keeps its old last_update until it is read again; the comments should say so, and the ones that describe the old demand have to be rewritten.

A test needs a real PostgreSQL database, since the behaviour lives in the SQL. It should insert a reminder, note the stored create_date and create_user, then update through the same DTO with a different reminder_date and deliberately wrong creation values. The row should keep both creation values, take the new reminder_date and last_user, and have a last_update no earlier than the one from the insert. Running the update in a separate transaction lets the test require a strictly later last_update, and a stale value in the DTO would then be caught.

@@ -65,7 +65,9 @@
             get
             {
                 // The insert stamps create_date and last_update with now() on the server, while
-                // reminder_date is taken from the object.
+                // reminder_date is taken from the object. This is the only statement that writes
+                // create_date and create_user; the update leaves both alone and stamps last_update
+                // with now() again.
                 return @"	INSERT INTO task_action_task_reminder(  task_action_task_id, task_action_id, reminder_id, reminder_date, create_date, create_user, last_update, last_user, company_id)
 							VALUES ( :task_action_task_id, :task_action_id, :reminder_id, :reminder_date, now(), :create_user, now(), :last_user, :company_id)
 							RETURNING record_id, task_action_task_id, task_action_id, reminder_id, reminder_date, create_date, create_user, last_update, last_user, company_id";
@@ -76,18 +78,17 @@
         {
             get
             {
-                // Unlike the insert, this update writes create_date, create_user and last_update
-                // straight from the object. The entity must therefore carry the stored creation
-                // values and a current last_update, or those columns take whatever the object
-                // holds.
+                // create_date and create_user belong to the insert and are left out of the SET
+                // list, so the stored values survive even when the object does not carry them.
+                // last_update is stamped with now() on the server, as in the insert, and the
+                // object's own last_update is ignored. last_user still comes from the object,
+                // because only the caller knows who makes the change.
                 return @"	UPDATE task_action_task_reminder 
 							    SET task_action_task_id=:task_action_task_id,
                                 task_action_id=:task_action_id,
 							    reminder_id=:reminder_id, 
                                 reminder_date=:reminder_date,
-							    create_date=:create_date,
-							    create_user=:create_user,
-						        last_update=:last_update,
+						        last_update=now(),
 							    last_user=:last_user, 
 							    company_id=:company_id
 							WHERE record_id=:record_id
@@ -123,7 +124,8 @@
             VarReminder = this.Insert(VarReminder);
             // Only record_id is copied back, so the DTO keeps its own values for fields such as
             // create_date rather than those the database set. The same DTO instance that came in
-            // is returned.
+            // is returned. It can be passed on to UpdateTaskActionTaskReminder as it is, because
+            // the update does not write the creation columns.
             rawReminder.record_id = VarReminder.record_id;
             
             return rawReminder;
@@ -158,13 +160,18 @@
         }
 
         /// <summary>
-        /// Updates a task action task reminder.
+        /// Updates a task action task reminder. The stored create_date and create_user are kept,
+        /// and last_update is set to the time of the update by the database.
         /// </summary>
-        /// <param Name="rawReminder">object of TaskActionTaskReminderDTO</param>
+        /// <param Name="rawReminder">
+        /// object of TaskActionTaskReminderDTO; its record_id selects the row, and any creation
+        /// values or last_update it holds are ignored
+        /// </param>
         public void UpdateTaskActionTaskReminder(TaskActionTaskReminderDTO rawReminder)
         {
             // Whatever Update returns is discarded, so the DTO does not receive values changed by
-            // the database.
+            // the database. Its last_update in particular stays as it was until the reminder is
+            // read again.
             var VarReminder = new TaskActionTaskReminder(rawReminder);
             this.Update(VarReminder);
         }
